The Default Image button in the color adjustment popup stays clickable even while the default preview image is already showing, so it offers an action that does nothing. It should be available only when an imported image is in the preview.

The preview image comes from one of two places. In the constructor, `ImagePathInRegistry` is read from the registry and falls back to `DefaultImageUri` when it is empty or the file no longer exists. After that it changes only in two handlers. `ImportImageBut_Click` sets it to the chosen file when `SetPreviewImage(file)` succeeds. `DefaultImageBut_Click` loads `DefaultImageUri` and sets the path to null. Nothing ever touches `btDefaultImage.IsEnabled`, so the button looks actionable even when pressing it would reload the same default picture.

The state I need is already tracked. The default image is on screen exactly when `ImagePathInRegistry` is null or empty, or equals `DefaultImageUri`. A null or empty value comes from the Default Image button. Equality with `DefaultImageUri` comes from the constructor's fallback. I could add a separate boolean field, but it would duplicate what the path already says and could drift out of sync. So I derive the enabled state from the path in one small helper and call it wherever the path can change.

There are three such points. The first is the end of the constructor, after the initial `SetPreviewImage`. The other two are the successful branch of the import handler and the Default Image handler. All three run after `InitializeComponent`, so `btDefaultImage` exists by then. The helper uses `Helpers.IsNullOrEmpty`, which the constructor already applies to the same property.

A failed import leaves the path unchanged, so I do not refresh the button in that case and it keeps its current state. The handler's summary comment should mention that the button now disables itself. A test should cover the following:
- Opening the popup with no stored path leaves the button disabled.
- A successful import enables it.
- Clicking it disables it again.
- A failed import does not change the button.

Two concrete cases. With no registry entry, the path becomes "/Res/Popup/pop_ad_c_pre_im.png", which equals `DefaultImageUri`. Today the button is enabled; afterwards it is disabled. After importing "C:\pics\a.jpg", the path is that file and the button is enabled both today and afterwards.

@@ -203,6 +203,7 @@
             }
             // The result is ignored here; if loading fails, the preview is simply left empty.
             SetPreviewImage(ImagePathInRegistry);
+            UpdateDefaultImageButton();
         }
 
         /// <summary>
@@ -347,17 +348,29 @@
                 if (SetPreviewImage(file))
                 {
                     ImagePathInRegistry = file;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the default image and clears the stored path, so OK saves null.
+                    UpdateDefaultImageButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the default image and clears the stored path, so OK saves null. The button then
+        /// stays disabled until another image is imported.
         /// </summary>
         private void DefaultImageBut_Click(object sender, RoutedEventArgs e)
         {
             SetPreviewImage(DefaultImageUri);
             ImagePathInRegistry = null;
+            UpdateDefaultImageButton();
+        }
+
+        /// <summary>
+        /// The default image is showing when no path is stored or the stored path is the default
+        /// URI; only then is there nothing for the Default Image button to do.
+        /// </summary>
+        private void UpdateDefaultImageButton()
+        {
+            btDefaultImage.IsEnabled = !Helpers.IsNullOrEmpty(ImagePathInRegistry) && ImagePathInRegistry != DefaultImageUri;
         }
 
         private bool SetPreviewImage(string uri)
